The batch report window is sized once, while it is being built, and before the language text is applied to it. If the translated text, or anything later on, changes the size of the report control, the window keeps its old size. Part of the report is then cut off, or an empty strip appears beside it, and a fixed tool window gives the user no way to correct that. The window should fit the control after the language is applied and whenever the control changes size. An open window that is refitted should stay inside its screen's working area where it fits.

The window exists only to hold one control, and the opening comment promises that it is sized to fit it. The constructor calls initFormSize, which adds the border sizes to the control's Width and Height, and only then calls setControlLanguage on the form. That order is the first half of the problem. Applying a language replaces text, and replaced text can change the size of anything that sizes itself to its content. Whatever happens to the control in that call comes too late for the measurement.

The second half is that nothing here listens to the control afterwards. The constructor measures once and ends. If the control grows or shrinks later, because a section opens or a font changes, the window has no reason to react. The opening comment calls this a fixed tool window, so the user cannot drag an edge to reach the hidden part. I have not established which of these size changes the control really goes through, but the window's fit should not depend on there being none.

Some numbers make it concrete. With a 300x400 control and a 16x39 border the window becomes 316x439, which is right at that moment. Suppose the language step then widens the control to 340x400. Under the present lines the window stays at 316x439, its client area is still 300 wide, and 40 pixels of the report are cut off. With the language applied first, the same control is measured at 340x400 and the window becomes 356x439.

Swapping the two calls is necessary but covers only the constructor. For later changes I want the form to subscribe to the control's SizeChanged event and run the same sizing again. I subscribe at the end of the constructor, after the first fit, so that building the window still does exactly one measurement. Turning on automatic sizing for the form would be the other route. I prefer to keep the border helper, because initFormSize already defines the fit through it and I do not want two definitions of the same size.

Reacting to the event brings a risk that the present code does not have. If the control were anchored to the right or bottom edge, resizing the window would resize the control, which would raise the event, which would resize the window again, and each round could add more. The control is probably anchored at the top left, where this cannot happen, but I do not want the form's stability to rest on that. A flag is set while initFormSize assigns the size, and the event handler returns at once when it sees it. The flag is cleared in a finally block, so an exception during the resize cannot leave the window deaf to later changes.

For the same reason I read both dimensions before assigning anything. Today Width is set first and the control's Height is read after that, so a layout pass in between could alter the second value. Computing one Size and assigning it in a single step removes that gap, and an open window also resizes once instead of twice. For a control that does not react to the form's size, the result is the same as now.

A window that can grow while it is open can also grow past the edge of the screen. Take a working area of 1920x1040 starting at 0,0, and the 316x439 window at left 1600, top 600. If the control grows to 300x500, the window becomes 539 high and its bottom would land at 1139. The handler therefore limits the position afterwards: top becomes 501, while left stays at 1600 because 1916 is still inside 1920.

Two limits apply to that correction. It runs only when the form is visible, since before that the start position should decide where the window goes. It also lives in the handler and not in initFormSize, so calling initFormSize directly sizes the window without moving it. If the window is larger than the working area, its top left corner is pinned to the area's corner, which keeps the title bar reachable. The far side of such a report still runs off the screen, and I leave that alone.

The handler needs EventArgs and the position limit needs Math, so the System namespace has to be imported. The opening comment describes the order of the constructor's steps, and it would become false, so it has to change too. One thing remains to be checked: getFormBorderData is called here only before the form is shown, and it should report the same border for an open window.

A test should resize the control after construction and compare the form's size with the control plus the border, once growing and once shrinking. A second should change the control's size during the language step. A third should place a visible form near the bottom right corner, enlarge the control and check that the bounds stay within the working area. An anchored control is worth one case as well, to show that a single change leads to a single resize.

@@ -1,13 +1,16 @@
 /*
  * Shows a batch report user control inside a fixed tool window sized to fit it. The constructor
  * builds the empty designer layout, creates the control with the shared main form, makes this form
- * its parent, sizes the window from the control plus the border sizes the main form's helper
- * reports, and then applies language text. CreateHandle discards any exception from the base call
+ * its parent, applies language text, and then sizes the window from the control plus the border
+ * sizes the main form's helper reports. Later size changes of the control resize the window as
+ * well, and a visible window is then moved back inside the working area of its screen if it would
+ * run past the edge. CreateHandle discards any exception from the base call
  * and asks for a new handle if none exists afterwards.
  */
 using System.Windows.Forms;
 using MileRex.Report.UserControls;
 
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using MileRex.Data;
@@ -58,6 +61,9 @@
         FormMain fm;
         UserC_Batch_Report UC_batch_report;
 
+        // True while initFormSize is changing the size of the window.
+        bool isFittingSize = false;
+
 
         /// <summary>
         /// 建构函式
@@ -75,11 +81,16 @@
             UC_batch_report = new UserC_Batch_Report(fm);
             UC_batch_report.Parent = this;
 
+            // Language text comes before the sizing, because new text can change the size of the
+            // control.
+            fm.languageFun.setControlLanguage(this);
+
             // Must run after UC_batch_report is created, because initFormSize reads its Width and
             // Height.
             initFormSize();
 
-            fm.languageFun.setControlLanguage(this);
+            // From here on the window follows every size change of the control.
+            UC_batch_report.SizeChanged += UC_batch_report_SizeChanged;
         }
 
         /// <summary>
@@ -92,9 +103,53 @@
             Size borderData = fm.aFunction.getFormBorderData(this);
 
             //设置窗体的大小
-            this.Width = UC_batch_report.Width + borderData.Width;
-            this.Height = UC_batch_report.Height + borderData.Height;
+            // Both sides are read before the window changes, so a layout pass cannot alter one of
+            // them halfway.
+            Size newSize = new Size(UC_batch_report.Width + borderData.Width,
+                UC_batch_report.Height + borderData.Height);
 
+            isFittingSize = true;
+            try
+            {
+                this.Size = newSize;
+            }
+            finally
+            {
+                isFittingSize = false;
+            }
+        }
+
+        /// <summary>
+        /// 控件大小改变时重新设置窗体的大小
+        /// </summary>
+        private void UC_batch_report_SizeChanged(object sender, EventArgs e)
+        {
+            // A change caused by the window's own resizing must not start another round.
+            if (isFittingSize)
+            {
+                return;
+            }
+
+            initFormSize();
+
+            // Before the window is shown, its start position decides where it goes.
+            if (this.Visible)
+            {
+                keepOnScreen();
+            }
+        }
+
+        /// <summary>
+        /// 将窗体保持在屏幕工作区内
+        /// </summary>
+        private void keepOnScreen()
+        {
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+
+            // The outer Max keeps the title bar reachable when the window is larger than the area.
+            int left = Math.Max(area.Left, Math.Min(this.Left, area.Right - this.Width));
+            int top = Math.Max(area.Top, Math.Min(this.Top, area.Bottom - this.Height));
+            this.Location = new Point(left, top);
         }
 
         /// <summary>
